After a bonus the score label settles to green instead of the color it started with, so it looks different for the rest of the run. When bonuses arrive less than 0.3s apart, the earlier bonus ends the later one's highlight early. Each highlight should last its full time and then return to the original look.

When an "add_score" event arrives, StartAnim scales the label up to 1.2 and tweens its color to red over 0.3s. It then schedules StopAnim with Invoke 0.3s later. StopAnim scales back to Vector3.one but tweens the color to Color.green, which is a fixed value and not what the label looked like before. The comment even says it does not return to the starting color. So after the first bonus of a run, the score stays green for good.

The timing fault is separate but touches the same code. Every call to StartAnim adds one more pending StopAnim. Suppose bonuses land at t=0 and t=0.2. StopAnim runs at 0.3 and again at 0.5. The first of these shrinks the label and turns it away from red while the second highlight is still running. TweenScale.Begin and TweenColor.Begin probably reuse the tween already on the object, so the second bonus is shown for only 0.1s before it fades. With the fix, StartAnim cancels any pending StopAnim before it schedules a new one. In this example only one StopAnim runs, at t=0.5.

To restore the real color, I store the label's color in a field as soon as Start gets the UILabel. The HUD builds the label with a fixed initial text, and it has not been tweened yet at that point, so the stored value is its true base color. I could instead capture the color at the start of each StartAnim, but during a StopAnim fade the label sits between red and the old color, so that would slowly drift the base. Capturing once in Start avoids that. StopAnim then tweens back to the stored color, and I rewrite the StartAnim comment to describe the new behavior.

Nothing about the score changes. AddScore, FixedUpdate and the game-over and rank handlers are untouched, and the label text is still the only source for them. A test should pin down two cases. After one bonus and 0.6s, the label's color equals its color before the bonus. With two bonuses 0.2s apart, the label does not start returning from red and scale 1.2 until 0.3s after the second bonus.

@@ -11,6 +11,7 @@
     UILabel score;
     float scoreValue;
     float tempScore;
+    Color baseColor;
 
     void Awake()
     {
@@ -22,6 +23,8 @@
     void Start()
     {
         score = GetComponent<UILabel>();
+        // Remember the untouched label color so the bonus highlight can return to it.
+        baseColor = score.color;
     }
 
     // Update is called once per frame
@@ -80,15 +83,17 @@
     void StartAnim()
     {
         // Grows to 1.2 and turns red for 0.3s. StopAnim then returns the label to scale 1 and
-        // green, not to its starting color.
+        // the color it had at Start. A new bonus restarts the 0.3s wait, so an earlier bonus
+        // cannot end the current highlight early.
         TweenScale.Begin(this.gameObject, 0.3f, new Vector3(1.2f, 1.2f, 1));
         TweenColor.Begin(this.score.gameObject, 0.3f, Color.red);
+        CancelInvoke("StopAnim");
         Invoke("StopAnim", 0.3f);
     }
 
     void StopAnim()
     {
         TweenScale.Begin(this.gameObject, 0.3f, Vector3.one);
-        TweenColor.Begin(score.gameObject, 0.3f, Color.green);
+        TweenColor.Begin(score.gameObject, 0.3f, baseColor);
     }
 }
